The preview's status text and picture can disagree with the frame that was just read. If the first frame of an opened file cannot be read, the status bar stays blank. After a failed move to another frame, the old picture stays on screen, and its error text remains even once a later frame loads. The status bar should show the reader's error exactly when there is no frame, and the picture should always match.

Two places handle the outcome of fetching a frame, and they disagree. When a file opens, the null check on the frame is the wrong way round: a null frame sets padding.Text to string.Empty, while a frame that was read puts the reader's LastError in the status bar. So the one case that needs an explanation gets none. In the spinner handler, a failed GotoFrame does show LastError and sets frame to null, but UpdateBitmap runs only in the success branch, so the panel keeps the previous picture. The success branch never touches padding.Text either, so an old error outlives the failure it describes.

Take a file whose first GetNextFrame returns null with a LastError of "bad header". Today the status bar is empty after opening; with the change it reads "bad header". Now take the spinner at 5, where the seek to frame 4 fails with "seek failed", followed by a move to 6 that succeeds. Today value 5 shows the error beside the previous picture, and value 6 shows the new picture with "seek failed" still next to it. Afterwards, value 5 shows the error and renders with no frame, and value 6 shows its picture with an empty status text.

I could swap the two branches in the open path and add the missing calls to the handler, but that keeps two copies of one rule, which is how they came to differ. I prefer a single private method, ShowFrame, that looks at frame, sets padding.Text and then calls UpdateBitmap. Both paths only have to settle what frame is and call it. This also covers a case the handler ignores now: the seek succeeds but GetNextFrame returns null. That currently renders without any message, and it will now show LastError.

Rendering with a null frame is nothing new, since the open path already calls UpdateBitmap whether or not the first read gave one. I set the text before rendering, as that path does today, so LastError is taken before anything else can touch the reader. ShowFrame uses frameLoader directly, which is safe in both places: the open path has just read from it, and the handler has just called GotoFrame on it. One visible difference is that a successful open no longer puts LastError in the status bar; that text is probably empty after a good read anyway. Whether each reader fills LastError when GetNextFrame returns null still has to be checked, because a reader that does not would leave the status bar without a useful message.

A test with a stub reader should pin down four things: a null first frame shows the error, a good first frame leaves the text empty even if LastError holds something, a failed seek triggers a render with a null frame, and a good seek after a failed one clears the message.

@@ -70,15 +70,33 @@
             if (frameLoader.GotoFrame((int)(frameEditor.Value - 1)))
             {
                 frame = frameLoader.GetNextFrame();
-                UpdateBitmap();
             }
             else
             {
-                // A failed seek clears the frame and shows the reader's LastError, but it does not
-                // re-render, so the old bitmap stays on screen until the next UpdateBitmap.
+                // A failed seek leaves no frame, so the previous one must not stay on screen.
                 frame = null;
+            }
+
+            ShowFrame();
+        }
+
+        /// <summary>
+        /// Renders the current frame and keeps the status text in step with it: the reader's
+        /// LastError when there is no frame, otherwise nothing. Needs an open reader.
+        /// </summary>
+        void ShowFrame()
+        {
+            if (frame == null)
+            {
                 padding.Text = frameLoader.LastError;
             }
+            else
+            {
+                // Also clears the error left by an earlier failed frame.
+                padding.Text = string.Empty;
+            }
+
+            UpdateBitmap();
         }
 
         void OnFirstClick(object sender, EventArgs e)
@@ -145,16 +163,7 @@
 
             frame = frameLoader.GetNextFrame();
 
-            if (frame == null)
-            {
-                padding.Text = string.Empty;
-            }
-            else
-            {
-                padding.Text = frameLoader.LastError;
-            }
-
-            UpdateBitmap();
+            ShowFrame();
 
 
             FileName = name;
